When a unit has a chassis type or attack type the info panel does not recognise, the panel quietly falls back to a generic icon. A typo or a newly added type in the unit data therefore looks like a normal unit. We want the console to say which value was not recognised, on which unit class and in which panel, without repeating itself or complaining about buildings. The icons shown must stay the same.

SetAttackAndArmorIcons starts with icon_armor and lets the chassis switch replace it. The last chassis case, d_heavy, gives icon_armor_heavy, and after it the switch simply ends. The attack switch has the same shape: all_round gives icon_attack_allround, and anything unmatched falls out with the icon name set earlier. Falling back is reasonable for a display panel, but it happens in silence. A chassis type this view has never heard of looks exactly like a deliberate generic icon, and whoever maintains the unit data gets no hint that a value is wrong or that a case is missing here.

Both switches are the only places that know a value went unmatched, so I give each a default branch that reports it. Comparing the icon name with the generic one afterwards would also work, but it would break as soon as a listed type was deliberately given the generic icon. The default branch assigns nothing, so the sprite names come out as before. I use a warning rather than an error because the panel remains usable, and I pass the game object as context so that clicking the console entry leads to the panel.

Take a chassis type of d_hevy on a non-building unit of class Scout, in a panel object called InfoPanel. Today the armor icon is icon_armor and nothing is logged. With the new branch the icon is still icon_armor, and the console says: Unit info panel 'InfoPanel': unknown chassis type 'd_hevy' on unit class 'Scout', falling back to icon_armor. With d_heavy the result is icon_armor_heavy and no message, both now and afterwards.

Repetition matters, because UpdateUnitInfo is called from more than one panel and the same unit can be displayed many times. I remember each reported value in a static set, keyed by kind and value, so one bad chassis type is reported once per session across all panels, while the same string used as an attack type still gets its own message. The price is that only the first unit class and panel are named; the value itself is what someone has to fix. Buildings are skipped because they probably carry chassis values outside the three unit ones, and warning about those would bury the useful messages. A null type also reaches the default branch and appears as empty quotes, which is still informative.

A test should pin down that an unknown chassis type leaves the sprite at icon_armor and produces one warning over two updates, that a building with the same type produces none, and that listed types stay quiet. Since the set is static, such a test needs a distinct value per case. It still has to be checked whether the unit data deliberately uses any unlisted attack type; if so, that type deserves its own case.

@@ -452,6 +452,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Type values already reported by WarnUnknownType, shared by all panels so that each value
+		/// is logged once per session.
+		/// </summary>
+		private static readonly HashSet<string> reportedUnknownTypes = new HashSet<string>();
+
+		/// <summary>
+		/// Logs a chassis or attack type that has no icon of its own. Buildings are skipped, since
+		/// their types are not expected to match the unit ones.
+		/// </summary>
+		private void WarnUnknownType(string kind, string typeValue, string fallbackIcon)
+		{
+			if(unitModel.isBuilding)
+			{
+				return;
+			}
+
+			// Add returns false when this value has been reported before.
+			if(!reportedUnknownTypes.Add(kind + ":" + typeValue))
+			{
+				return;
+			}
+
+			Debug.LogWarning(string.Format("Unit info panel '{0}': unknown {1} type '{2}' on unit class '{3}', falling back to {4}",
+			                               gameObject.name, kind, typeValue, unitModel.unitClass, fallbackIcon), gameObject);
+		}
+
 		private void SetAttackAndArmorIcons()
 		{
 			string armorIconName = "icon_armor";
@@ -466,6 +493,9 @@
 					break;
 				case "d_heavy":
 					armorIconName = "icon_armor_heavy";
+					break;
+				default:
+					WarnUnknownType("chassis", unitModel.chassisType, armorIconName);
 					break;
 			}
 			if(armorSprite!=null)
@@ -493,6 +523,9 @@
 					case "all_round":
 						attackIconName = "icon_attack_allround";
 						break;
+					default:
+						WarnUnknownType("attack", attackComp.attack_type, attackIconName);
+						break;
 				}
 				
 				if(weaponTypeSprite!=null)
